A column is currently accepted as a filter when its conditions are met by different asset types: one type may make it visible while another supplies the numeric or text attribute. Such a column is then offered even though no asset type can really be filtered on it. Offer a column only when at least one asset type satisfies visibility, filterability, single value and a supported attribute type together. Columns that qualify on one type must keep matching.

The class builds seven sub-specifications over the full set of asset types and asks each of them about the column separately. The summary on IsAMatch spells out the consequence: each one checks its own Any over the types, so the conditions can be satisfied by different asset types. The final boolean then joins seven answers that have lost track of which type produced them. That is the cause of the problem: the existential check sits inside every condition, when it belongs around the whole conjunction.

Take two asset types that both carry the same column. On the first it is visible, filterable and single-valued, but its attribute type is outside the four supported ones. On the second it is numeric but hidden. Today isVisible, isNotBlackList and isNotMultiValue come out true through the first type, and isNumeric comes out true through the second, so the result is true. With the conditions tied to one type, the first fails on attribute type and the second fails on visibility, so the result is false. If one type has the column visible, filterable, single-valued and numeric, the answer is true before and after.

The sub-specifications already accept a sequence of asset types, so I can hand each of them a one-element array. Their own Any then collapses to a question about that single type, and none of them has to change. Copying their individual rules into this class would also give a per-type answer, but it would duplicate knowledge they own. Merely reordering the boolean expression would not help, because the type information is already gone by then.

The constructor therefore only needs to remember the types, and the seven fields lose their purpose. The public constructor and IsAMatch keep their signatures, which matters because ConfigFilterService creates this specification from concreteAssetTypes. The visible difference for it is that columns qualifying only through a mixture of types no longer match. The price is up to seven small objects per type per column, and the search stops at the first type that qualifies. I accept that in exchange for not keeping a parallel structure of prebuilt specifications; column and type counts are probably modest.

An empty set of types still gives false: an Any over nothing is false in each condition today, and the outer Any is false in the same way. With exactly one type the outcome does not move either, since there is nothing to mix. The types sequence is now walked by this class during matching, so a lazily evaluated sequence has to tolerate repeated enumeration. That is probably already required, given that several specifications share it today.

Both comments describe the combination over the shared set of types, so they need to state the single-type rule instead. Tests should pin down the split case above, in both orders of the two types, and a case where an unsuitable type precedes a fully suitable one, which must still match. One check per supported attribute type on a single asset type would guard the behaviour that stays.

@@ -1,45 +1,38 @@
 /*
  * Decides whether a column may be offered as a filter by combining seven specifications built over
- * the same asset types. The column must be visible, filterable and single-valued, and it must have
+ * each asset type on its own. One type must have the column visible, filterable and single-valued, with
  * a date, numeric, text or long text attribute type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ElviRa.FilterableRepositories;
 
 namespace ElviRa.Web.ConfigFilters.Specifications {
     public class ColumnIsFilterableSpecification : IMatchA<IColumnManagerColumn> {
-        private readonly ColumnIsVisibleSpecification _columnIsVisibleSpecification;
-        private readonly ColumnIsAttributeTypeSpecification _columnIsAttributeTypeDateSpecification;
-        private readonly ColumnIsAttributeTypeSpecification _columnIsAttributeNumericTypeSpecification;
-        private readonly ColumnIsAttributeTypeSpecification _columnIsAttributeTextTypeSpecification;
-        private readonly ColumnIsAttributeTypeSpecification _columnIsAttributeLongTextTypeSpecification;
-		private readonly FilterIsNotBlackListedSpecification _filterIsNotBlackListedSpecification;
-		private readonly FilterIsNotMultiValueSpecification _filterIsNotMultiValueSpecification;
+        private readonly IEnumerable<IAssetType> _types;
 
         public ColumnIsFilterableSpecification(IEnumerable<IAssetType> types) {
-            _columnIsVisibleSpecification = new ColumnIsVisibleSpecification(types);
-            _columnIsAttributeTypeDateSpecification = new ColumnIsAttributeTypeSpecification(types, AttributeType.Date);
-            _columnIsAttributeNumericTypeSpecification = new ColumnIsAttributeTypeSpecification(types, AttributeType.Numeric);
-            _columnIsAttributeTextTypeSpecification = new ColumnIsAttributeTypeSpecification(types, AttributeType.Text);
-            _columnIsAttributeLongTextTypeSpecification = new ColumnIsAttributeTypeSpecification(types, AttributeType.LongText);
-			_filterIsNotBlackListedSpecification = new FilterIsNotBlackListedSpecification(types);
-			_filterIsNotMultiValueSpecification = new FilterIsNotMultiValueSpecification(types);
+            _types = types;
         }
 
         /// <summary>
-        /// Every sub-specification runs for each column, with no short-circuit. Each one checks its
-        /// own Any over the types, so the conditions can be satisfied by different asset types.
+        /// Asset types are tried one by one until one of them satisfies all conditions by itself.
+        /// Conditions that are only met by different asset types do not add up to a match.
         /// Example: a visible, filterable, single-value numeric column matches, while the same
         /// column with an attribute type outside these four fails.
         /// </summary>
         public bool IsAMatch(IColumnManagerColumn column) {
-            var isVisible 					= _columnIsVisibleSpecification.IsAMatch(column);
-            var isNotBlackList 				= _filterIsNotBlackListedSpecification.IsAMatch(column);
-			var isNotMultiValue				= _filterIsNotMultiValueSpecification.IsAMatch(column);
-	        var isDate 						= _columnIsAttributeTypeDateSpecification.IsAMatch(column);
-	        var isNumeric 					= _columnIsAttributeNumericTypeSpecification.IsAMatch(column);
-            var isText 						= _columnIsAttributeTextTypeSpecification.IsAMatch(column);
-            var isLongText 					= _columnIsAttributeLongTextTypeSpecification.IsAMatch(column);
+            return _types.Any(type => IsAMatchForType(column, new[] { type }));
+        }
+
+        private static bool IsAMatchForType(IColumnManagerColumn column, IAssetType[] singleType) {
+            var isVisible 					= new ColumnIsVisibleSpecification(singleType).IsAMatch(column);
+            var isNotBlackList 				= new FilterIsNotBlackListedSpecification(singleType).IsAMatch(column);
+            var isNotMultiValue				= new FilterIsNotMultiValueSpecification(singleType).IsAMatch(column);
+            var isDate 						= new ColumnIsAttributeTypeSpecification(singleType, AttributeType.Date).IsAMatch(column);
+            var isNumeric 					= new ColumnIsAttributeTypeSpecification(singleType, AttributeType.Numeric).IsAMatch(column);
+            var isText 						= new ColumnIsAttributeTypeSpecification(singleType, AttributeType.Text).IsAMatch(column);
+            var isLongText 					= new ColumnIsAttributeTypeSpecification(singleType, AttributeType.LongText).IsAMatch(column);
 	        
             return isVisible && isNotBlackList && isNotMultiValue && (isDate || isNumeric || isText || isLongText);
         }
